The query tests in this class look only at the SQL text a service query translates to, and in that text every argument is just a numbered parameter. A service that bound the wrong id, or cut the time approval list off at the wrong day, would still pass. The tests should also check what is bound: the expense line id, the employee id and the company id that were passed in, and today's date as the cutoff when today's registrations are hidden. All existing checks must remain, and still no database may be opened.

The helper that translates a service's query asks the data context for a command and then keeps only its CommandText. Everything else on that command is lost at the return. For LINQ to SQL this matters, because an argument taken into a query normally appears in the text only as @p0 or @p1, while the value itself sits in the command's parameter collection.

The expense line check shows the gap well. The test passes 8 to GetJobMatExpSingle and expects the text to hold ([t0].[ID] = @p0) AND ([t0].[EmployeeId] = @p1). If the service put 0 or some other number into @p0, that text would be the same character for character and the test would pass. With the value in hand, the parameter compared with [t0].[ID] has to be 8, and 0 fails.

The time approval check has the same weakness with a larger consequence. It asks that the text contain [t0].[RegDate] < @p when the flag is true. A cutoff of yesterday, or of tomorrow, produces precisely that text. Tomorrow as cutoff would let today's registrations through, which is the one thing the test's name says must not happen.

So the need is for the helper to give back the command's values along with its text. GetCommand already fills the parameters in when it translates the query, so nothing has to be executed and the connection stays closed. The information is simply there and ignored today.

I considered returning the DbCommand itself. That would be the smallest change, but the service is disposed as the method returns, and each test would then read from a command whose context is probably gone. Copying the text and the values into a small object while the service is still alive avoids resting on what disposal does to a command. The object also gives the lookup a natural home.

For the lookup I prefer asking by comparison over asking by parameter name. A test that reads @p0 says something about numbering; a test that asks which value follows [t0].[CompId] = says what it means, namely that the company filter holds the company that was asked for. It also suits the approval list, where the existing check deliberately stops at @p and does not say which number the date gets. Looking the number up from the text keeps that freedom.

The match has to take the whole parameter number. A plain search for the comparison followed by @p1 would also succeed on @p10, and a long query may well have that many parameters. A regular expression that captures all the digits settles it, with the comparison escaped because it is full of square brackets and dots. When nothing matches, the lookup fails through an assertion that carries the comparison and the SQL, since a bare missing-key exception would tell the reader very little.

Several tests have no argument worth checking, such as the company query with its JournalTypeIDJobClosures column. For those I keep Sql with its present signature and its string result, now taking the text from the fuller translation. Those calls then stay as they are, and only the checks that gain a value move to the new form.

The approval date needs a little care with the clock. If the test read DateTime.Today only once and midnight passed between that reading and the query, it would fail for no good reason. I read the date before and after the translation and require the bound value to lie between the two, both ends included. On any ordinary run the two are equal, so the check is exact: with today as 10 May, a bound 9 May or 11 May fails, and so does 10 May at 14:00. That last case is right, because a cutoff in the middle of the day would let registrations dated at midnight today through. I also require the value to be a DateTime before comparing it.

This assumes that the service takes the server's local date as today. That is probably so, given the wording of the test's name, but it still has to be checked against the service; a service working in UTC would need the same two readings taken from the UTC clock instead.

Two values I leave alone on purpose. In the expense line query, @p1 is compared with EmployeeId and comes from the service itself, not from the argument, so I have no number to hold it to. In the approval list the argument 5 must be bound somewhere, but the existing checks do not name the column it is compared with, and I would rather not guess one. The text checks on both queries stay in full.

A single id per query still leaves one hole: a service with a fixed 3 or 2 in it would satisfy a test that happens to pass 3 or 2. I therefore want one further test that translates the three id queries for two ids each, 8 and 9 for the expense line, 3 and 4 for the employee, 2 and 7 for the company. The texts of each pair must be equal, and the second translation must carry the second id. Equal texts also show that the id travels as a parameter and is not written into the SQL.

The values compare as boxed integers. Assert.Equal with an int on one side and an object on the other works on objects, and a boxed 8 equals a boxed 8, though it would not equal a boxed long 8. The comparisons in the expected text carry no conversion around the parameter, so the values are probably plain ints, as they are passed.

Beyond that, only the imports have to follow: the generic dictionary, the DbCommand and DbParameter types, and regular expressions, all from the framework. The comment at the return has to say that text and values are both taken before the service goes away, since it speaks only of the text today. The web request set-up around the service is the same for both forms, because there is still only one method that creates a service and clears the current context afterwards.

@@ -3,12 +3,15 @@
 // employee task list and the material registrations, as the RIA server stand-in describes them and LINQ to SQL maps
 // and translates them (each data context on a named database that is never opened).
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 using CustomerSettings = WorkBook.Server.Services.Setup.CustomerSettings;
@@ -76,8 +79,39 @@
             protected override Finance.JournalTypeDataClassesDataContext CreateDataContext() => Context;
         }
 
-        // Runs a query method of a service (made in a web request, as the site makes it) and answers its SQL.
+        // A translated query: its SQL and the values its parameters are bound to.
+        private sealed class TranslatedQuery
+        {
+            public readonly string Text;
+            private readonly Dictionary<string, object> values;
+
+            public TranslatedQuery(DbCommand command)
+            {
+                Text = command.CommandText;
+                values = command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            }
+
+            /// <summary>
+            /// The value of the parameter that directly follows a piece of the SQL, such as
+            /// "[t0].[ID] = ". The first place where a parameter follows it counts.
+            /// </summary>
+            public object ValueAfter(string comparison)
+            {
+                // All digits are captured, so @p1 is never taken for @p10.
+                var parameter = Regex.Match(Text, Regex.Escape(comparison) + @"(@p\d+)");
+                Assert.True(parameter.Success, "No parameter follows \"" + comparison + "\" in: " + Text);
+                return values[parameter.Groups[1].Value];
+            }
+        }
+
+        // The SQL alone, for the checks that need no parameter value.
         private static string Sql<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
+            where TService : IDisposable
+            => Translate(create, context, query).Text;
+
+        // Runs a query method of a service (made in a web request, as the site makes it) and answers its
+        // SQL with the parameter values.
+        private static TranslatedQuery Translate<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
             where TService : IDisposable
         {
             // The app paths have to be set before HttpRequest and HttpContext can be built outside
@@ -89,9 +123,10 @@
             {
                 using (var service = create())
                 {
-                    // The service is disposed when the text returns. GetCommand has only
-                    // translated the query and sent nothing to a database.
-                    return context(service).GetCommand(query(service)).CommandText;
+                    // The service is disposed when this returns, so the text and the values are
+                    // copied here. GetCommand has only translated the query and sent nothing to a
+                    // database.
+                    return new TranslatedQuery(context(service).GetCommand(query(service)));
                 }
             }
             finally
@@ -140,11 +175,18 @@
         {
             // The two texts differ only in the flag. With true, the query adds a RegDate < @p
             // filter; with false, it has no RegDate comparison at all.
-            var hidden = Sql(() => new TimeApprovalService(), s => s.Context, s => s.GetTimeRegApproverList(5, true));
+            // The date is read on both sides of the translation, so a run over midnight holds too.
+            var dayBefore = DateTime.Today;
+            var hidden = Translate(() => new TimeApprovalService(), s => s.Context, s => s.GetTimeRegApproverList(5, true));
+            var dayAfter = DateTime.Today;
             var shown = Sql(() => new TimeApprovalService(), s => s.Context, s => s.GetTimeRegApproverList(5, false));
 
-            Assert.Contains("FROM [dbo].[TimeRegApproverList] AS [t0]", hidden);
-            Assert.Contains("[t0].[RegDate] < @p", hidden);
+            Assert.Contains("FROM [dbo].[TimeRegApproverList] AS [t0]", hidden.Text);
+            Assert.Contains("[t0].[RegDate] < @p", hidden.Text);
+            // The cutoff is today without a time of day: any later one would let today's
+            // registrations through.
+            var cutoff = Assert.IsType<DateTime>(hidden.ValueAfter("[t0].[RegDate] < "));
+            Assert.InRange(cutoff, dayBefore, dayAfter);
             Assert.DoesNotContain("[RegDate] <", shown);
         }
 
@@ -163,15 +205,17 @@
         {
             // Only the id 8 is passed, yet the filter has two parameters: ID is @p0, and
             // EmployeeId is @p1, a value the service adds itself.
-            var line = Sql(() => new MaterialsService(), s => s.Context, s => s.GetJobMatExpSingle(8));
+            var line = Translate(() => new MaterialsService(), s => s.Context, s => s.GetJobMatExpSingle(8));
             // The employee's registrations are matched through JobMatReg: a registration is kept
             // when its RegId matches a MatRegID whose RessID is the given 3.
-            var registrations = Sql(() => new MaterialService(), s => s.Context, s => s.GetMaterialRegistrations(3));
-
-            Assert.Contains("WHERE ([t0].[ID] = @p0) AND ([t0].[EmployeeId] = @p1)", line);
-            Assert.Contains("FROM [dbo].[MaterialRegistration] AS [t0]", registrations);
-            Assert.Contains("FROM [dbo].[JobMatReg] AS [t1]", registrations);
-            Assert.Contains("([t1].[MatRegID] = [t0].[RegId]) AND ([t1].[RessID] = @p0)", registrations);
+            var registrations = Translate(() => new MaterialService(), s => s.Context, s => s.GetMaterialRegistrations(3));
+
+            Assert.Contains("WHERE ([t0].[ID] = @p0) AND ([t0].[EmployeeId] = @p1)", line.Text);
+            Assert.Equal(8, line.ValueAfter("[t0].[ID] = "));
+            Assert.Contains("FROM [dbo].[MaterialRegistration] AS [t0]", registrations.Text);
+            Assert.Contains("FROM [dbo].[JobMatReg] AS [t1]", registrations.Text);
+            Assert.Contains("([t1].[MatRegID] = [t0].[RegId]) AND ([t1].[RessID] = @p0)", registrations.Text);
+            Assert.Equal(3, registrations.ValueAfter("[t1].[RessID] = "));
         }
 
         [Fact]
@@ -205,12 +249,34 @@
             var companies = Sql(() => new JournalTypeService(), s => s.Context, s => s.GetCompany());
             // For company 2, CompId becomes @p0, and blocked journal types are left out by NOT
             // IsBlocked = 1.
-            var journalTypes = Sql(() => new JournalTypeService(), s => s.Context, s => s.GetFinJournalHdrByCompIdForJournalTypeMapping(2));
+            var journalTypes = Translate(() => new JournalTypeService(), s => s.Context, s => s.GetFinJournalHdrByCompIdForJournalTypeMapping(2));
 
             Assert.Contains("[t0].[JournalTypeIDJobClosures]", companies);
             Assert.Contains("FROM [dbo].[Comp] AS [t0]", companies);
-            Assert.Contains("FROM [dbo].[FinJournalHdr] AS [t0]", journalTypes);
-            Assert.Contains("WHERE ([t0].[CompId] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", journalTypes);
+            Assert.Contains("FROM [dbo].[FinJournalHdr] AS [t0]", journalTypes.Text);
+            Assert.Contains("WHERE ([t0].[CompId] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", journalTypes.Text);
+            Assert.Equal(2, journalTypes.ValueAfter("[t0].[CompId] = "));
+        }
+
+        [Fact]
+        public void Another_id_changes_the_bound_value_and_not_the_sql()
+        {
+            // A second id shows that the value comes from the argument and is no constant of the
+            // service, and that it is not written into the text.
+            var line = Translate(() => new MaterialsService(), s => s.Context, s => s.GetJobMatExpSingle(8));
+            var otherLine = Translate(() => new MaterialsService(), s => s.Context, s => s.GetJobMatExpSingle(9));
+            Assert.Equal(line.Text, otherLine.Text);
+            Assert.Equal(9, otherLine.ValueAfter("[t0].[ID] = "));
+
+            var registrations = Translate(() => new MaterialService(), s => s.Context, s => s.GetMaterialRegistrations(3));
+            var otherRegistrations = Translate(() => new MaterialService(), s => s.Context, s => s.GetMaterialRegistrations(4));
+            Assert.Equal(registrations.Text, otherRegistrations.Text);
+            Assert.Equal(4, otherRegistrations.ValueAfter("[t1].[RessID] = "));
+
+            var journalTypes = Translate(() => new JournalTypeService(), s => s.Context, s => s.GetFinJournalHdrByCompIdForJournalTypeMapping(2));
+            var otherJournalTypes = Translate(() => new JournalTypeService(), s => s.Context, s => s.GetFinJournalHdrByCompIdForJournalTypeMapping(7));
+            Assert.Equal(journalTypes.Text, otherJournalTypes.Text);
+            Assert.Equal(7, otherJournalTypes.ValueAfter("[t0].[CompId] = "));
         }
     }
 }
